When tun2socks dies on its own, the only trace of why is scattered through the general log. Its own output (a bad proxy address, a TUN device it could not open, a panic message) has already streamed past. A caller reacting to `ExitedUnexpectedly` gets an exit code and nothing else, so it cannot show the user the engine's last words next to the failure.

The process wrapper should keep a bounded tail of the engine's recent output that callers can read at any time, especially right after an unexpected exit. The tail should start empty for each new run.

Today every non-blank line the child writes to stdout or stderr goes through `LogChildLine`. It is trimmed, prefixed with "[tun2socks] " and passed to the `log` delegate, and then nothing keeps it. The `Exited` handler only knows the exit code from `SafeExitCode` and raises `ExitedUnexpectedly` with that integer. The controller subscribes to that event and probably wants to explain the failure. The information it needs is the engine's own text, but the wrapper has already handed that to a generic sink. From there it is mixed with everything else the application logs.

I could widen `ExitedUnexpectedly` to carry the output as well, but callers subscribe with an `Action<int>`. The tests do too, with `code => exited.TrySetResult(code)`. Changing the delegate type breaks them for no real gain. A separate read method fits better. The event stays as it is, and a handler, or anyone else such as a status view, can ask for the recent lines when it needs them.

The buffer belongs next to the line handling. `LogChildLine` is the single point where both streams already arrive, so it records the trimmed line before logging it. Blank and whitespace-only lines are skipped exactly as they are today, so the tail and the log agree line for line. The buffer is a `Queue<string>` capped by a constant. Once it holds more than the cap it drops from the front, so memory stays bounded however chatty the engine is at debug log level. I set the cap at 50 lines, which is enough to cover the startup banner plus the error that killed the process.

The output callbacks run on thread-pool threads, two of them, one per stream. So the queue needs a lock. I give it its own `Lock`, `_outputGate`, rather than reusing `_gate`. `Start` holds `_gate` while it calls `BeginOutputReadLine`, and the `Exited` handler also takes `_gate`. Keeping output bookkeeping off that lock means an early burst of child output never waits behind process management. It also keeps the lock ordering trivial. The read method copies the queue into a fresh list under the lock and returns it as `IReadOnlyList<string>`, so callers can hold or enumerate it without racing the writers.

Clearing has to happen per run, because the controller reuses one instance and calls `Start` again on restart. `Start` clears the queue after it has confirmed that no process is running and built the arguments, before it logs the start and launches the child. Lines from the previous run therefore do not bleed into the explanation of the next crash. `StopAsync` waits for the old process and disposes it, so stragglers from an old run are unlikely to land after the clear. If one did, it would only add one stale line to an otherwise fresh tail. Stopping deliberately does not clear the tail, so it can still be read after a stop.

One edge case I am consciously leaving alone is timing. .NET can raise `Exited` slightly before the last asynchronous `OutputDataReceived` callbacks have run. A handler that reads the tail instantly might miss the very final line. Forcing a blocking `WaitForExit()` inside the exit handler would race with `StopAsync` disposing the process. I would rather document the tail as best-effort than add that risk.

As an example, take an engine that prints 60 lines and then exits with code 1. Under the present code all 60 reach `log` and the caller sees only `1`. With the change, all 60 still reach `log` unchanged, and reading the tail returns lines 11 through 60, oldest first. A run that prints "  hello  " and an empty line yields a tail of exactly one entry, "hello". Before any `Start` the tail is an empty list.

A test should use the stub binary to emit a known sequence and exit. Inside the `ExitedUnexpectedly` handler, or just after awaiting it, the test checks that the tail ends with the emitted lines in order. A second case pushes more than 50 lines and checks that the count is capped and that the oldest lines are the ones dropped. A third checks that a second `Start` begins with an empty tail.

@@ -14,6 +14,10 @@
     private Process? _process;
     private static bool? _supportsInterfaceFlag;
 
+    private const int RecentOutputCapacity = 50;
+    private readonly Lock _outputGate = new();
+    private readonly Queue<string> _recentOutput = new();
+
     /// <summary>
     /// Raised after the engine exits on its own (crash, killed, ...). Not raised when
     /// we stop it deliberately.
@@ -28,6 +32,19 @@
             {
                 return _process is { HasExited: false };
             }
+        }
+    }
+
+    /// <summary>
+    /// The last lines the engine wrote (stdout and stderr interleaved, oldest first), kept so
+    /// a crash can be explained after the fact. Cleared each time the engine is started.
+    /// Best-effort: the very last lines may still be in flight when the engine has just exited.
+    /// </summary>
+    public IReadOnlyList<string> GetRecentOutput()
+    {
+        lock (_outputGate)
+        {
+            return [.. _recentOutput];
         }
     }
 
@@ -89,6 +106,12 @@
                 startInfo.ArgumentList.Add(bindInterfaceName);
             }
 
+            // A fresh run gets a fresh tail, so an old crash never explains a new one.
+            lock (_outputGate)
+            {
+                _recentOutput.Clear();
+            }
+
             log(Loc.T("LogTun2SocksStarting", proxy.ToDisplayString(), options.TunnelName, options.Mtu));
 
             Process process = new()
@@ -168,7 +191,17 @@
     {
         if (!string.IsNullOrWhiteSpace(line))
         {
-            log("[tun2socks] " + line.Trim());
+            string trimmed = line.Trim();
+            lock (_outputGate)
+            {
+                _recentOutput.Enqueue(trimmed);
+                while (_recentOutput.Count > RecentOutputCapacity)
+                {
+                    _recentOutput.Dequeue();
+                }
+            }
+
+            log("[tun2socks] " + trimmed);
         }
     }
 
